When the progress bar is rendered, the choice of which layer gets a negative offset is worked out again for every layer. The same fill direction test appears five times, with the signs swapped from one to the next. Nothing in the code says that a wrapper and its content must move by opposite amounts, so one wrong sign would be easy to introduce and hard to spot in review. State that relationship once and have the fill and foreground label layers follow it. The rendered markup must stay exactly as it is today for every fill mode and direction.

The fill and the foreground label are each drawn as a wrapper div with an element inside it, and each of those four elements gets an offset on directionStyleAttribute. The offset is snapPercent, either bare or with a minus sign in front, and FillDirection decides which. Today that decision is spelled out as an if/else wherever an offset is written. The fill element needs it twice, once per branch of the FillMode test, which makes five copies in all.

The copies are not identical, and that is the real trouble. For the fill wrapper, FromLeftOrTop means the minus sign; for the fill in Expose mode it means no sign; for the fill in the other branch it means the minus sign again; the label wrapper and the label then differ from each other in the same way. To check any of them I have to hold the others in my head. The comments help little: the one on the fill lists '0 - snap%' before 'snap%', while the forward case directly below it is the positive one.

Underneath there are only two values. One is the shift that slides an element back from the side the fill starts at, and the other is the equal and opposite shift that cancels it for the content inside. I want both computed right after snapPercent, from a single reading of FillDirection, as slideOffset and counterOffset. Each layer then names the one it needs. The label wrapper slides and the label counters, which is just what the comment above the label wrapper already describes.

FillMode is a separate question, so it stays at the two places where it matters. The fill wrapper takes slideOffset in Expose mode and "0%" otherwise. The fill takes counterOffset in Expose mode and slideOffset otherwise, because with the wrapper at rest the fill itself has to do the moving. Both become a conditional expression inside one AddStyleAttribute call, so it is plain that exactly one direction offset is written per element whatever the mode.

I considered a small helper method taking the writer, the attribute and a flag for the sign. That would remove the branches too, but every call would carry a bare true or false, and the reader would be back to working out which sign goes where. Two named locals say it better and add nothing to the class's surface. I also considered folding FillMode into the shared values, but the label layers ignore FillMode, so that would tie them to a setting they do not depend on.

Take a snapPercent of "60%" with FromLeftOrTop and Expose. The present branches write "-60%" on the fill wrapper, "60%" on the fill, "-60%" on the label wrapper and "60%" on the label. With the new locals, slideOffset is "-60%" and counterOffset is "60%", so the four layers get the same strings. In the opposite direction with a mode other than Expose, the present code gives "0%", "60%", "60%" and "-60%"; slideOffset is then "60%" and counterOffset "-60%", which again yields the same four values.

I keep the sign as a string prefix instead of negating a number. A snapPercent of "0%" currently comes out as "-0%" on the negated layers, and it still will. It is harmless as a CSS value, and client script may well read these styles, so I would rather not alter the text in passing. The order in which attributes reach the writer also stays put: the cross-axis "0%" comes before the direction offset on each of these elements, and the markers remain where they are. WebProgressBar creates this renderer with a parameterless constructor, which is unaffected.

A test should render the control for both fill directions, in Expose mode and in the other branch, with a value that leaves a remainder such as "60%", and compare the direction offsets of the four layers with the strings above. A full bar is worth adding to pin the "-0%" text. Running both orientations would confirm that the offsets follow directionStyleAttribute and are not tied to one CSS side.

@@ -137,6 +137,11 @@
 
             // Computed once and reused for the fill wrapper, fill, and foreground label offsets.
             string snapPercent = CalculateSnapping();
+            // slideOffset moves an element back from the side the fill starts at; counterOffset is
+            // the opposite shift, which keeps the content of a moved wrapper in place.
+            bool fillsForward = _progressBar.FillDirection == ProgressBarFillDirection.FromLeftOrTop;
+            string slideOffset = fillsForward ? "-" + snapPercent : snapPercent;
+            string counterOffset = fillsForward ? snapPercent : "-" + snapPercent;
 
             //Background-label
             styleClassString = StyleBot.GetStyleClassString((int)ProgressBarRoles.InnerDiv);
@@ -168,19 +173,9 @@
             // Zero on the cross axis; only the direction axis moves.
             writer.AddStyleAttribute(offsetStyleAttribute, "0%");
 
-            if (_progressBar.FillMode == ProgressBarFillMode.Expose)
-            {
-                // set fill to initial 100 - snap%
-                // if forward, this is the negative number (so offset is (0, snap-100)
-                if (_progressBar.FillDirection == ProgressBarFillDirection.FromLeftOrTop)
-                    writer.AddStyleAttribute(directionStyleAttribute, "-" + snapPercent);
-                else
-                    writer.AddStyleAttribute(directionStyleAttribute, snapPercent);
-            }
-
-            // default to 0%
-            else
-                writer.AddStyleAttribute(directionStyleAttribute, "0%");
+            // Expose slides the wrapper over the fill; otherwise the wrapper stays at 0%.
+            writer.AddStyleAttribute(directionStyleAttribute,
+                (_progressBar.FillMode == ProgressBarFillMode.Expose) ? slideOffset : "0%");
 
             // Fill wrapper div; it and the fill are shifted opposite ways so the fill shows
             // through a moving window.
@@ -199,22 +194,10 @@
             // "fill" marker lets the client script find and move the fill element.
             AddXAttribute(writer, ClientAttributeMarker, "fill");
 
-            if (_progressBar.FillMode == ProgressBarFillMode.Expose)
-            {
-                // Set initial fill to '0 - snap%' or 'snap%' depending on direction.
-                // So when forward, if snapping halfway, the fill will work forward and stop half way.
-                    if (_progressBar.FillDirection == ProgressBarFillDirection.FromLeftOrTop)
-                        writer.AddStyleAttribute(directionStyleAttribute, snapPercent);
-                    else
-                        writer.AddStyleAttribute(directionStyleAttribute, "-" + snapPercent);
-            }
-            else
-            {
-                if (_progressBar.FillDirection == ProgressBarFillDirection.FromLeftOrTop)
-                    writer.AddStyleAttribute(directionStyleAttribute, "-" + snapPercent);
-                else
-                    writer.AddStyleAttribute(directionStyleAttribute, snapPercent);
-            }
+            // Expose cancels the wrapper's shift so the fill stays still; otherwise the wrapper is
+            // at rest and the fill itself slides.
+            writer.AddStyleAttribute(directionStyleAttribute,
+                (_progressBar.FillMode == ProgressBarFillMode.Expose) ? counterOffset : slideOffset);
 
             // At design time the fill gets the control's own size, since no client script sizes
             // it.
@@ -238,10 +221,7 @@
             writer.AddStyleAttribute(offsetStyleAttribute, "0%");
             // Foreground label wrapper is shifted the same way as the fill wrapper, and the label
             // opposite, so text stays put while being clipped.
-            if (_progressBar.FillDirection == ProgressBarFillDirection.FromLeftOrTop)
-                writer.AddStyleAttribute(directionStyleAttribute, "-" + snapPercent);
-            else
-                writer.AddStyleAttribute(directionStyleAttribute, snapPercent);
+            writer.AddStyleAttribute(directionStyleAttribute, slideOffset);
 
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
@@ -258,10 +238,7 @@
             // "f_label" marker for the foreground label element.
             AddXAttribute(writer, ClientAttributeMarker, "f_label");
 
-            if (_progressBar.FillDirection == ProgressBarFillDirection.FromLeftOrTop)
-                writer.AddStyleAttribute(directionStyleAttribute, snapPercent);
-            else
-                writer.AddStyleAttribute(directionStyleAttribute, "-" + snapPercent);
+            writer.AddStyleAttribute(directionStyleAttribute, counterOffset);
 
             writer.RenderBeginTag(HtmlTextWriterTag.Span);
             writer.Write(labelString);
